The game info screen can be opened for a category with only a view and no particular game, but that never works as intended: the screen looks for a game with id 0, logs that 0 was not found and goes straight back. Opening a category this way should land on the first game the carousel holds for it. If a specific game was requested and is missing, the screen should still log the same error and go back. If no game was requested and none can be opened, it should also go back, with an error that doesn't mention a made-up id.

GameInfoPayload offers two ways to ask for the game info screen. One constructor takes a category and a game id, the other takes a category and a GameInfoActiveState. The comment on the second one says outright that no game is chosen and that GameId stays 0. So the type promises callers that they can open a category without naming a game, and I want to see whether OnInitializeState keeps that promise.

It does not. After LoadGamesFromModel it sets _currentIndex with a FindIndex on payload.GameId, whatever constructor built the payload. For a view-only payload that is a search for id 0. Unless some game really has that id, the result is -1, the condition on _currentIndex fails, and the else branch logs an error and calls Close. The comment above the lookup even lists this as one of the reasons for -1. One of the debug commands builds exactly such a payload, with GameCategory.HighRoller and the Information view, so this is a path the program really takes.

The root cause is that the payload cannot say "no game". A 0 in GameId may mean that nobody chose a game, or that somebody asked for game 0. The presenter sees only the number and treats both as a request. I want the payload to carry the distinction itself, so I give it a readonly HasGame flag that the game id constructor sets to true and the view constructor sets to false.

The tempting shortcut is to test GameId against 0 in the presenter. That needs no new member, but it turns 0 into a magic value and would make an explicit request for id 0 open some other game silently. Falling back to the first game whenever FindIndex returns -1 is worse still: a caller who asks for a certain game and lands on a different one gets a misleading screen, and the error that tells us about the bad request disappears. The fallback belongs only to the case where nothing was requested.

For the starting game I take index 0 of _gamesList. According to the header, that list already leaves out ComingSoon and non-game tiles, so the first entry is one the carousel can show. Any other choice, such as the first game with a jackpot, would be a product decision that nothing here suggests. The choice goes into a small FindStartIndex method, which keeps OnInitializeState readable and keeps -1 as the one signal for "nothing to open on". The condition below it then needs no change.

Suppose the category loads games with ids 12, 19 and 27. A view-only payload today searches for 0, gets -1, logs "0 not found in Category: " followed by the category, and closes. With the new lookup HasGame is false, the list has three entries, the index is 0, and the scroller starts on game 12 provided a subscriber is attached. A payload for game 19 has HasGame true and gets index 1 before and after. A payload for game 40 gets -1 both times and the same message, "40 not found in Category: " and so on.

An empty category needs care, because returning 0 blindly would pass the index check and start a scroller with nothing in it. So the method returns -1 when the list is empty and the screen goes back as it does now. The error text has to differ there, since "0 not found" would name an id that nobody asked for. I use "Could not open a game in Category: " for that case. The wording is deliberately loose, because the same branch also runs when InitGameScrollerWithCategory has no subscriber, and then the category may well have games.

Existing callers are safe. Those that pass a category and a game id use the first constructor, so they get HasGame true, the same search and the same text on failure. Both constructor signatures stay as they are. Two corners do shift: a default GameInfoPayload has HasGame false and now counts as having no game chosen, and a view-only payload no longer picks out a game that truly has id 0. Both fit what the flag means.

The comments have to follow the behaviour. The header says that the game named in the payload is looked up, which is only half the story now, and the remark above the lookup blames view-only payloads for -1, which becomes false. The constructor comment should say which game the screen opens on, and GameId should note that it only counts when HasGame is true.

Tests should pin the view-only payload against a category with several games and check that CurrentGame is the first one and that the scroller event fires with that category. Next to it I want an empty category with the same payload, which must go back without starting the scroller, and an unknown explicit id in a filled category, which must go back too instead of sliding to the first game. An explicit id of 0 with no such game deserves its own case, since it is the one that a comparison with 0 would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a looping carousel of the games in one category, used by the game info screen.
  * OnInitializeState loads the category's game tiles, leaving out ComingSoon and non-game tiles,
- * and finds the game named in the payload. If the game is found and a listener is attached, it
- * starts the scroller; otherwise it logs an error and goes back. NextItem and PreviousItem move a
+ * and picks the game to open on: the one named in the payload, or the first loaded game when the
+ * payload names none. If there is such a game and a listener is attached, it starts the
+ * scroller; otherwise it logs an error and goes back. NextItem and PreviousItem move a
  * wrapping index and raise OnJackpotInfoChanged with the new current game's jackpot. The previous,
  * current and next properties expose the neighbours of the current game, and jackpot info is
  * looked up from the model on each call.
@@ -30,7 +31,15 @@
         }
 
         public readonly GameCategory Category;
+        /// <summary>
+        /// The game to open on. Only meaningful when HasGame is true.
+        /// </summary>
         public readonly int GameId;
+        /// <summary>
+        /// True when the caller asked for a certain game. When false, the screen opens on the
+        /// first game of the category.
+        /// </summary>
+        public readonly bool HasGame;
         public readonly GameInfoActiveState ActiveState;
         /// <summary>
         /// ActiveState keeps its default value here, which is Information, the enum's only member.
@@ -39,15 +48,18 @@
         {
             Category = category;
             GameId = gameId;
-        }
-
-        /// <summary>
-        /// Opens the category on the given view with no game chosen (GameId stays 0).
+            HasGame = true;
+        }
+
+        /// <summary>
+        /// Opens the category on the given view with no game chosen (GameId stays 0 and HasGame is
+        /// false), which shows the first game of the category.
         /// </summary>
         public GameInfoPayload(GameCategory category, GameInfoActiveState activeState)
         {
             Category = category;
             ActiveState = activeState;
+            HasGame = false;
         }
     }
 
@@ -214,9 +226,7 @@
 
             LoadGamesFromModel();
 
-            // FindIndex returns -1 when no loaded game has the payload's GameId. That happens when
-            // the payload carries only a view (GameId 0), or when the game's tile is ComingSoon.
-            _currentIndex = _gamesList.FindIndex(p => p.GameId == payload.GameId);
+            _currentIndex = FindStartIndex(payload);
 
 	        // Both a missing game and a missing InitGameScrollerWithCategory subscriber lead to
 	        // the error branch, which closes the screen.
@@ -227,9 +237,30 @@
 	        }
 	        else
 	        {
-		        Log.Error(this, payload.GameId + " not found in Category: " + _categoryType + ". Going back to lobby!");
+		        // Without a chosen game, GameId is only a default and would mislead in the log.
+		        string problem = payload.HasGame
+			        ? payload.GameId + " not found in Category: "
+			        : "Could not open a game in Category: ";
+		        Log.Error(this, problem + _categoryType + ". Going back to lobby!");
 		        Close();
 	        }
+        }
+
+        /// <summary>
+        /// Returns the index of the game the carousel opens on, or -1 when there is none.
+        /// </summary>
+        private int FindStartIndex(GameInfoPayload payload)
+        {
+            if (!payload.HasGame)
+            {
+                // No game was asked for, so any loaded game will do and the first one is taken.
+                return _gamesList.Count > 0 ? 0 : -1;
+            }
+
+            // FindIndex returns -1 when no loaded game has the payload's GameId, for example when
+            // the game's tile is ComingSoon. A game that was asked for is never swapped for
+            // another one.
+            return _gamesList.FindIndex(p => p.GameId == payload.GameId);
         }
 
         private void LoadGamesFromModel()
